The world save tests leave some of the service's promised behaviour untested. Thumbnails are only ever saved once, so nothing checks that saving a new thumbnail for a world replaces the old one, or that another service instance reads the replacement. The "ownerless worlds may be deleted by anyone" rule is only tested with an account present, never with none. The thumbnail going away with an ownerless world is not checked, and neither is the listing from Rex's side. Cover these cases so a regression in replacement, deletion or visibility is caught.

The file checks the world save service through two tests. The first saves four worlds with different visibility and owners. It reads one back through a fresh service instance and checks the listing twice: once with no identity and once for Nova. The second test saves a thumbnail for an owned world and checks its size and one pixel after the PNG round trip. It then goes through the delete rules: Rex and null are refused, Nova succeeds, and an ownerless garden is deleted by Rex.

Several gaps stand out. The header promises that ownerless worlds may be deleted "by anyone", but the only ownerless deletion passes Rex, a real identity. The null identity is only tried against an owned world, where it must fail. Nothing shows that no account at all is enough for a world nobody owns. A service that treats a null caller as "may delete nothing" would still pass every current assertion.

Thumbnails have a similar gap. Each world gets at most one thumbnail, so there is no check that a second save replaces the first. A service that appended, kept the first file, or cached the old texture in memory would go unnoticed. The thumbnail is also only read back through the same service instance that wrote it. The world data, by contrast, is deliberately read through a new instance to prove it comes from disk. The deletion of a thumbnail is only checked for an owned world, and never alongside another world whose thumbnail must survive.

The listing side has a quieter gap. The visibility filter is checked from Nova's side only. Nova owns just the castle, and the castle is private, so it is in her list only because she owns it. So the test shows an account seeing its own private world only from Nova's side. Rex owns the private maze, so listing for Rex pins that down. With the saves as they stand, newest first, List(Rex) should give garden, maze and arena. Nova's private castle drops out and Rex's own maze stays. Today nothing asserts this at all. With the new line, a filter that hid every private world, including the caller's own, would fail on the missing "maze".

For the thumbnail cases I need PNG bytes of different sizes and colours in more than one test. The second test builds its image inline with a Texture2D, SetPixel and EncodeToPNG. Repeating those three lines for each thumbnail would clutter the new test. I am adding a small helper beside Piece. It creates an image of the given size, colours the top-right pixel (width − 1, height − 1) and returns the encoded bytes. For the existing call with 4 and 2, that is pixel (3, 1). The comment about one red pixel at (3, 1) stays true, and the existing assertion on GetPixel(3, 1) is unchanged. I could have kept the inline form in the old test and used the helper only in the new one. But two ways of producing the same kind of bytes in one file would be odd, so the old test switches to the helper.

The new test saves two public worlds. One is an ownerless garden and the other is Rex's arena. Each gets a thumbnail: garden 4 × 2 with red, arena 2 × 2 with blue. Then garden gets a second thumbnail, 3 × 3 with green. A fresh WorldSaveService reads garden's thumbnail back and should give width 3, height 3 and green at (2, 2). If the old file were kept, it would give 4, 2 and a pixel lookup against the red image instead. The differing size makes the check sharp even before colours are compared. Pure primary colours survive PNG encoding exactly, just as red does in the existing test, so exact Color equality through the tuple is safe.

Next, Delete("garden", null) must return true, garden's thumbnail must load as null, and List() must hold only "arena". Arena's thumbnail must still load with size 2 × 2 and blue at (1, 1). That last check guards against a delete that clears the thumbnail folder wholesale, or removes the wrong file. Both worlds are public, so the unfiltered List() result does not depend on visibility and only reflects the deletion.

In the existing second test, I also want the deleted castle's absence confirmed by another service instance, not just the one that deleted it. After Delete("castle", Nova) the current code checks Load and LoadThumbnail on the same saves object. If the service kept anything in memory, those could pass while the files were still there. A fresh instance's LoadThumbnail("castle") returning null closes that. It sits next to the existing checks rather than replacing them, so no assertion is loosened.

Edge cases I considered: replacing a thumbnail for a world that was never saved. The service probably writes the file regardless, but the header makes no promise, so I leave that alone. Overwriting a world by saving the same id again is also tempting. Where the resaved world lands in the newest-first order depends on timestamps the service probably keeps, and nothing here says whether a resave counts as new, so I do not assert it. Deleting an ownerless world with null is part of the rule the header already states, so it is a fair case.

The header comment needs a small update. It should say that a thumbnail saved again replaces the earlier one, and that "anyone" includes no account at all. It should also mention the new helper alongside the description of Save, since it fills its image the same fixed way each time. Nothing else in the file's behaviour changes. The existing assertions stay as they are, and Save and Piece are untouched.

All calls in the new lines are already used in the file in the same shape: Save through the helper, SaveThumbnail with bytes, LoadThumbnail, Delete with an identity or null, List with or without an identity, and Texture2D with SetPixel, EncodeToPNG and GetPixel. No new imports are needed, since UnityEngine, System.Collections.Generic and Xunit are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Exercises the world save service directly, without the screen: worlds written through one
  * service instance are read back by another, listed newest first with visibility applied, and
- * deleted together with their thumbnails only by their owner or, for ownerless worlds, by anyone.
+ * deleted together with their thumbnails only by their owner or, for ownerless worlds, by anyone,
+ * even with no account at all. A thumbnail saved again for the same world replaces the earlier one.
  * The Save helper fills every field except id, visibility, owner and pieces with fixed values that
- * the first test reads back.
+ * the first test reads back; the Thumbnail helper colours only the top-right pixel of its image.
  */
 using System.Collections.Generic;
 using TorreTor.Social;
@@ -41,6 +42,17 @@
             return piece;
         }
 
+        /// <summary>
+        /// Encodes an image of the given size with one pixel, the top-right one at
+        /// (width - 1, height - 1), set to the given colour, as a thumbnail would be stored.
+        /// </summary>
+        static byte[] Thumbnail(int width, int height, Color pixel)
+        {
+            var image = new Texture2D(width, height);
+            image.SetPixel(width - 1, height - 1, pixel);
+            return image.EncodeToPNG();
+        }
+
         [Fact]
         public void SavedWorldReopensWithItsPiecesAndIsListedToThoseWhoMaySeeIt()
         {
@@ -64,6 +76,8 @@
             // For Nova, Rex's private maze is left out, but the ownerless garden and Rex's public
             // arena stay.
             Assert.Equal(new[] { "garden", "arena", "castle" }, saves.List(Nova).ConvertAll(w => w.id));
+            // Rex, for his part, sees his own private maze but not Nova's private castle.
+            Assert.Equal(new[] { "garden", "maze", "arena" }, saves.List(Rex).ConvertAll(w => w.id));
         }
 
         [Fact]
@@ -74,9 +88,7 @@
             Save(saves, "garden", WorldVisibility.Private, null);
             // A 4 × 2 image with one red pixel at (3, 1) is enough to check that size and content
             // survive the PNG round trip.
-            var image = new Texture2D(4, 2);
-            image.SetPixel(3, 1, Color.red);
-            saves.SaveThumbnail("castle", image.EncodeToPNG());
+            saves.SaveThumbnail("castle", Thumbnail(4, 2, Color.red));
 
             Texture2D thumbnail = saves.LoadThumbnail("castle");
             Assert.Equal((4, 2, Color.red), (thumbnail.width, thumbnail.height, thumbnail.GetPixel(3, 1)));
@@ -91,11 +103,37 @@
             Assert.True(saves.Delete("castle", Nova));
             Assert.Null(saves.Load("castle"));
             Assert.Null(saves.LoadThumbnail("castle"));
+            // A new service instance finds no thumbnail file left behind either.
+            Assert.Null(new WorldSaveService().LoadThumbnail("castle"));
             // Deleting a world that is already gone returns false.
             Assert.False(saves.Delete("castle", Nova));
             // A world saved by nobody may be deleted by anyone.
             Assert.True(saves.Delete("garden", Rex));
             Assert.Empty(saves.List());
         }
+
+        [Fact]
+        public void ASavedThumbnailReplacesTheOldOneAndLeavesWithItsOwnerlessWorld()
+        {
+            var saves = new WorldSaveService();
+            Save(saves, "garden", WorldVisibility.Public, null);
+            Save(saves, "arena", WorldVisibility.Public, Rex);
+            saves.SaveThumbnail("garden", Thumbnail(4, 2, Color.red));
+            saves.SaveThumbnail("arena", Thumbnail(2, 2, Color.blue));
+
+            // A second thumbnail for the same world replaces the first, size and content alike,
+            // and another service instance reads the replacement.
+            saves.SaveThumbnail("garden", Thumbnail(3, 3, Color.green));
+            Texture2D garden = new WorldSaveService().LoadThumbnail("garden");
+            Assert.Equal((3, 3, Color.green), (garden.width, garden.height, garden.GetPixel(2, 2)));
+
+            // An ownerless world may be deleted with no account at all; its thumbnail goes with it
+            // while the other world and its thumbnail stay.
+            Assert.True(saves.Delete("garden", null));
+            Assert.Null(saves.LoadThumbnail("garden"));
+            Assert.Equal(new[] { "arena" }, saves.List().ConvertAll(w => w.id));
+            Texture2D arena = saves.LoadThumbnail("arena");
+            Assert.Equal((2, 2, Color.blue), (arena.width, arena.height, arena.GetPixel(1, 1)));
+        }
     }
 }
